The audit helper's handling of the Oracle server version is brittle. Before it even reads audit_trail, ConnectToDatabase assumes the version string has at least two dots and starts with the major version. Anything else ("11", "10.2", or text before the number) makes it throw. Switching to extended auditing also fails with a null reference unless ConnectToDatabase was called first on the same object. Version detection should accept these shapes and fall back sensibly when no release number is present. Extended auditing should work without that hidden call-order requirement, because each call already has a live connection to the server.

Today ConnectToDatabase reads connection.ServerVersion and slices it by hand. It finds the first dot and parses everything before it as the major version with byte.Parse. It then finds the next dot and parses what lies between the two as the release. The comment there already admits the weakness: a string with fewer than two dots makes Substring throw. The parsed pair goes into oracleServerVersion, and only after that does the method query V$PARAMETER. So a version string the slicing cannot handle stops the caller from learning the audit state at all, even though the audit query does not need the version.

Two examples show how narrow the current code is. With "10.2.0.1.0", dotIndex is 2 and dotIndex2 is 4, giving version 10 and release 2. That case works. With "10.2", dotIndex is 2 and IndexOf for the second dot returns -1, so the length passed to Substring is -1 - 2 - 1 = -4 and it throws ArgumentOutOfRangeException. With a bare "11" the first IndexOf already returns -1 and Substring(0, -1) throws. A string with text before the number, such as "Release 9.2.0.1.0", hands "Release 9" to byte.Parse, which throws FormatException.

The second problem sits in SetAuditSystemState. For the Extended case it reads oracleServerVersion.Version and Release to choose between "db_extended" (version 10 release 1) and "db, extended" (everything else). The field is only ever set by ConnectToDatabase, so calling SetAuditSystemState(Extended) on a fresh AuditSystem dereferences null. The comment at that line says so, and the file header turns it into a rule that ConnectToDatabase must run first. That rule is awkward because SetAuditSystemState opens its own connection to the same server, which can report its version just as well.

I want one parsing routine that both methods share. It should be tolerant about the shape of the string but still strict about what counts as a number. The routine scans for runs of ASCII digits. The first run that is immediately followed by a dot and another digit run gives the version and release. That covers "10.2.0.1.0" and "10.2", and it skips leading text. A token like "11g" does not count, because it is not followed by a dot and a digit. If no such pair exists anywhere, the first digit run becomes the version and the release is 0. A string with no digit at all cannot be given a meaning, so it throws FormatException with the offending text in the message.

I check digits as '0' through '9' rather than with char.IsDigit. IsDigit accepts other Unicode decimal digits that byte.Parse would then reject, and I would rather those characters end a run than turn into a surprising exception later. I keep byte.Parse for the conversion itself. OracleServerVersion stores bytes, and a number above 255 should still fail loudly with OverflowException rather than wrap silently.

For the Extended case I considered two options. One is to always re-read the version in SetAuditSystemState. The other is to read it only when nothing has been recorded yet. Re-reading on every call would overwrite what ConnectToDatabase stored, and it would parse for the Off and Regular cases too, which never need the version. Parsing there would add a way for those simple calls to fail for nothing. So the version is read from the open connection only inside the Extended branch, and only when oracleServerVersion is still null. The result is stored in the field, so later calls and the OracleServerVersion property see it.

One effect is visible to callers. After an Extended SetAuditSystemState call on a fresh object, the OracleServerVersion property is no longer null. Elsewhere in the program the manager reads auditSystem.OracleServerVersion.Version >= 10 and otherwise calls ConnectToDatabase before SetAuditSystemState. In that order the value it gets is exactly what it gets today. The property is newly filled only in the cases that used to crash, so nothing that worked before sees a different value. I document the property so its null window is stated in one place.

I also consider whether a missing release of 0 could pick the wrong syntax. The underscore form is chosen only for version 10 release 1. A string that names only "10" now yields 10 and 0, which selects "db, extended". Today the same string throws before any choice is made, so returning an answer with a documented default is an improvement. The only exact match that matters, 10.1, still requires the server to actually report a release of 1.

The ConnectToDatabase body shrinks to a single call, ParseServerVersion(connection.ServerVersion), placed where the slicing was. The version is still recorded before the audit_trail query, and the query, the switch over values, and the Off default are untouched. The comment about Substring throwing goes away with the code it described.

Several comments become false and need rewriting. The file header says ConnectToDatabase must run first, which is no longer true. The field comment says the value stays null until ConnectToDatabase parses it, but SetAuditSystemState can now fill it too. The comment in the Extended branch says the line throws when ConnectToDatabase has not run. The summary on OracleServerVersion says it holds the first two dot-separated numbers, which no longer describes how they are found or that Release can default to 0.

There are edge cases in the scanner itself. A trailing dot, as in "10.", does not count as a pair because the character after the dot must be a digit, so the fallback gives 10 and 0. A string like "v.10.2" skips the leading "v." because the scan only starts at digits, and yields 10 and 2. Runs separated by spaces, such as "Oracle 11 Release 2", form no pair, so the result is 11 and 0. That is conservative but harmless, because only 10.1 changes the generated statement. A string of digits with no dot at all, such as "12", gives 12 and 0.

A test for this should call the parser with "10.2.0.1.0", "10.2", "11", "Release 9.2.0.1.0", "10.", and "Oracle Database 11g Release 11.2.0.1.0". The expected pairs are 10/2, 10/2, 11/0, 9/2, 10/0, and 11/2. A string without digits should give FormatException, and "300.1" should give OverflowException. Since the method is private, I would cover it through ConnectToDatabase against a test server, or expose it to tests later if the project sets that up. The behavioural check for the null fix is simple: construct an AuditSystem, call SetAuditSystemState(Extended) directly, and confirm the statement runs and the OracleServerVersion property is populated afterwards.

I leave the generated SQL strings, the scope = spfile behaviour, and the mapping of audit_trail values to states exactly as they are, since none of that is about version detection. Widening the recognised audit_trail spellings would be a separate concern. It would also need new states that the enum defined elsewhere does not have.

@@ -2,7 +2,7 @@
  * Reads and changes an Oracle server's audit_trail parameter over connections opened as SYSTEM.
  * Each call opens and disposes of its own connection. ConnectToDatabase also records the server's
  * major version and release. SetAuditSystemState needs that version to pick the extended-audit
- * syntax, so ConnectToDatabase must run first.
+ * syntax; when ConnectToDatabase has not run yet, it reads the version from its own connection.
  */
 using System;
 using System.Data.OracleClient;
@@ -13,7 +13,8 @@
     {
         private readonly string connectionString;
         /// <summary>
-        /// Stays null until ConnectToDatabase has parsed the server version.
+        /// Stays null until ConnectToDatabase, or a SetAuditSystemState call for the extended state,
+        /// has parsed the server version.
         /// </summary>
         private OracleServerVersion oracleServerVersion;
 
@@ -27,6 +28,10 @@
             oracleServerVersion = null;
         }
 
+        /// <summary>
+        /// The version recorded by ConnectToDatabase, or by SetAuditSystemState when it switched to
+        /// extended auditing first. Null before either has happened.
+        /// </summary>
         public OracleServerVersion OracleServerVersion
         {
             get { return oracleServerVersion; }
@@ -40,15 +45,7 @@
             {
                 connection.Open();
                 var command = connection.CreateCommand();
-                var versionStr = connection.ServerVersion;
-                // Takes the numbers before the first and second dots, so "10.2.0.1.0" gives
-                // version 10 and release 2. A version string with fewer than two dots makes
-                // Substring throw.
-                var dotIndex = versionStr.IndexOf('.');
-                var version = byte.Parse(versionStr.Substring(0, dotIndex));
-                var dotIndex2 = versionStr.IndexOf('.', dotIndex + 1);
-                var release = byte.Parse(versionStr.Substring(dotIndex + 1, dotIndex2 - dotIndex - 1));
-                oracleServerVersion = new OracleServerVersion(version, release);
+                oracleServerVersion = ParseServerVersion(connection.ServerVersion);
                 command.CommandText = "select VALUE from V$PARAMETER where NAME = 'audit_trail'";
                 var val = command.ExecuteScalar();
                 // A missing or DBNull value leaves the state Off, and so does any unrecognised
@@ -98,8 +95,13 @@
                         break;
                     case AuditSystemState.Extended:
                         // Version 10.1 takes db_extended and other versions take "db, extended".
-                        // If ConnectToDatabase has not run, oracleServerVersion is null and this
-                        // line throws.
+                        // When ConnectToDatabase has not run yet, the version is read from this
+                        // connection and kept for later calls.
+                        if (oracleServerVersion == null)
+                        {
+                            oracleServerVersion = ParseServerVersion(connection.ServerVersion);
+                        }
+
                         command.CommandText = "alter system set audit_trail = db" + (oracleServerVersion.Version == 10 && oracleServerVersion.Release == 1 ? "_" : ", ") + "extended scope = spfile";
                         break;
                 }
@@ -107,11 +109,74 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Extracts the major version and release from a server version string. The first run of
+        /// digits that is directly followed by a dot and a second run of digits supplies both
+        /// numbers, so "10.2.0.1.0" gives 10 and 2 and any text in front of them is skipped. If no
+        /// such pair exists, the first run of digits is the version and the release is 0. A string
+        /// without any digit throws FormatException, and a number above 255 throws
+        /// OverflowException.
+        /// </summary>
+        private static OracleServerVersion ParseServerVersion(string versionStr)
+        {
+            var firstStart = -1;
+            var firstEnd = -1;
+            var index = 0;
+            while (index < versionStr.Length)
+            {
+                if (!IsAsciiDigit(versionStr[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                var end = SkipDigits(versionStr, start);
+                if (firstStart < 0)
+                {
+                    firstStart = start;
+                    firstEnd = end;
+                }
+
+                if (end + 1 < versionStr.Length && versionStr[end] == '.' && IsAsciiDigit(versionStr[end + 1]))
+                {
+                    var releaseEnd = SkipDigits(versionStr, end + 1);
+                    var version = byte.Parse(versionStr.Substring(start, end - start));
+                    var release = byte.Parse(versionStr.Substring(end + 1, releaseEnd - end - 1));
+                    return new OracleServerVersion(version, release);
+                }
+
+                index = end;
+            }
+
+            if (firstStart < 0)
+            {
+                throw new FormatException("The server version \"" + versionStr + "\" contains no version number.");
+            }
+
+            return new OracleServerVersion(byte.Parse(versionStr.Substring(firstStart, firstEnd - firstStart)), 0);
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && IsAsciiDigit(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
-    /// Holds the first two dot-separated numbers of the server version string, each parsed as a
-    /// byte.
+    /// Holds the major version and release read from the server version string, each parsed as a
+    /// byte. Release is 0 when the string names only a major version.
     /// </summary>
     public class OracleServerVersion
     {
